Zipping a folder with `ZipUtility` and extracting it again does not give the same tree back. Empty folders are never stored, and folder entries in an archive are ignored on extraction. File modification times are stored but not restored. On Windows, `CreateZipArchive` and `CompressDirectory` also cut the first letter off top-level names when the source directory ends in a forward slash.

All create and extract methods should preserve empty folders, file times (to zip precision) and full names. Extracting any archive, including downloaded ones, will therefore now create its folders and apply its file dates. Existing signatures must keep working.

I start from what a round trip should mean here. If I zip a directory and extract the result elsewhere, I expect the same folders, the same file names and roughly the same file dates. The present code misses each of these in a different spot, and because the public methods carry their own copies of the same body, they do not even miss them in the same way.

The empty folder loss has two halves. On the writing side, `AddFolderToZip` creates an entry only inside its loop over files, then recurses into subfolders. A folder with no files and no subfolders therefore leaves no trace in the archive. On the reading side, the extraction loop acts only when `entry.IsFile` is true, and its own comment admits that an empty folder in the archive is not recreated. Mending one half would not help: a stored folder entry would be ignored, and an extractor that honours folder entries would find none in our own archives.

The dates are a one-sided loss. Each file entry is written with `DateTime = fileInfo.LastWriteTime`, so the information is in the zip. Extraction opens the target with `File.Create`, copies the bytes and stops, which leaves every file dated at the moment of extraction. The value is there on `entry.DateTime` and only has to be applied.

The name problem comes from the offset calculation. `CreateZip` adds 0 in both branches of its conditional, while `CreateZipArchive` and `CompressDirectory` add 1 unless the source ends with `Path.DirectorySeparatorChar`. On Windows that character is a backslash, but a forward slash is an equally valid ending. Take the source `C:/data/`, which is 8 characters long. The check fails, the offset becomes 9, and `C:/data/a.txt` is cut to `.txt`. With the bare length of 8 the same path gives `a.txt`.

The other common form has to survive as well. For `C:\data` the length is 7, and the two methods use 8 today, giving `a.txt` directly. With an offset of 7 the remainder is `\a.txt`, and `ZipEntry.CleanName` strips the leading separator, so the stored name is again `a.txt`. `CreateZip` already depends on exactly that behaviour. So the plain length of the source directory is right for every ending, and the conditional can go altogether. Teaching the check about a second separator character would also work, but it keeps a branch whose result `CleanName` makes irrelevant.

I could put the fixes into each public method separately, but that means writing the offset correction twice and the extraction changes twice, and the copies have already drifted apart once. I prefer one private routine for writing and one for extraction, with the public methods forwarding to them. The two extract methods differ in their buffer, 167 bytes against 197, so the shared extraction takes the size as an argument and each method keeps its own number. That matters for `ExtractZipIn197ByteChunks` in particular, since its name promises the size.

The public signatures stay exactly as they are. The tests cast `CreateZip`, `CreateZipArchive`, `CompressDirectory` and the extract methods to delegate types, and an extra optional parameter would not be accepted in such a conversion. The updater and the installer call `ExtractZip` with a null password and three arguments, and that keeps compiling too. What they will notice is the requested behaviour: folder entries turn into folders, and files carry the date from the archive. I should still check that nothing in the update process uses an extracted file's date as the time of installation.

For writing, I list files and subfolders before the filter runs and treat a folder as empty only when both lists are empty. The order matters. If a folder holds only `a.log` and the filter rejects `.log` files, that folder is not empty; the caller has chosen to leave its contents out, and today it gets no entry. Testing after the filter would start storing folders that exist only because their contents were excluded. Nor do I pass the folder path to the filter, because it expects file paths and might, for example, open what it is given.

The root is a special case. If the source directory itself is empty, cutting it by its own length leaves an empty name, and an entry called just `/` would be meaningless. The helper returns early there, so zipping an empty directory still produces an archive with no entries. For a nested case, `C:\data\sub\empty` with offset 7 becomes `sub/empty`, and the added slash makes it `sub/empty/`, which is how a zip marks a directory.

On extraction, a directory entry such as `sub/empty/` is combined with the output directory and created. It goes through the same `IsWithinDirectory` test that file entries use, so both kinds of entry follow one rule about where they may land. `Directory.CreateDirectory` does nothing when the folder already exists, so archives that list a folder as well as the files inside it are fine in either order. If a plain file already sits at that path, the call throws, which is the honest outcome. Entries that are neither file nor directory are still passed over.

The timestamp has to be set after the output stream is disposed, because closing a file that has just been written can update its time again. I therefore place `File.SetLastWriteTime` right after the `using` block. The classic zip time field is local time in steps of two seconds, so a file saved at 10:15:31 may come back as 10:15:30. An archive with a blank date will give the file the earliest date the format knows, 1980, which is at least what the archive says. I leave folder dates alone on extraction: writing files into a folder changes its date anyway, and non-empty folders have no entry of their own in our archives.

`AddFolderToZipStream` repeats the writing loop with a 68 byte buffer and recurses into `AddFolderToZip`. Left alone, it would be the one path that forgets an empty folder at its top level. As far as I know, `StreamUtils.Copy` also refuses buffers below 128 bytes, so it probably fails on its first file. The class is partial, so I do not want to drop the method; forwarding it to `AddFolderToZip` keeps the signature and gives it the same rules.

Some comments have to follow the behaviour. The remark that each entry point sets `DefaultCodePage` now belongs to the shared routine, as does the warning that the value stays set after return. The comments saying directories are skipped must go, because they become false. Archives we write may now contain folder entries, which is ordinary zip content, but any other extractor that reads them should be checked to make sure it does not try to open such an entry as a file.

Tests should build a tree with a top-level file, a nested file and an empty nested folder, then run it through each create and extract pair, with and without a password. They should compare folders, names and contents, and compare file times with a two second tolerance. On Windows one case should pass the source with a trailing forward slash and expect `a.txt`, not `.txt`. Two further cases belong there: a folder whose only file is filtered out gets no entry, and an empty source gives an archive with no entries.

@@ -20,9 +20,27 @@
         int level, 
         Func<string, bool> fileFilter = null)
     {
-        // DefaultCodePage is a process-wide static that later zip work also reads, so each entry
-        // point sets it before opening anything instead of relying on the value left by an earlier
-        // call.
+        WriteArchive(outputFile, password, sourceDirectory, level, fileFilter);
+    }
+
+    /// <summary>
+    /// Writes the files below the source directory to a new zip file, plus an entry for every
+    /// folder that holds nothing. All public create methods end up here, so they store the same
+    /// names for the same directory.
+    /// </summary>
+    /// <param name="outputFile">The output zip path.</param>
+    /// <param name="password">The optional password for the zip.</param>
+    /// <param name="sourceDirectory">The directory containing files to be zipped.</param>
+    /// <param name="level">The compression level, 0-9.</param>
+    /// <param name="fileFilter">An optional filter for selecting which files to include in the zip.</param>
+    private static void WriteArchive(string outputFile, 
+        string password, 
+        string sourceDirectory, 
+        int level, 
+        Func<string, bool> fileFilter)
+    {
+        // DefaultCodePage is a process-wide static that later zip work also reads, so it is set
+        // before opening anything instead of relying on the value left by an earlier call.
         ZipConstants.DefaultCodePage = 0;
         using (FileStream outputStream = File.Create(outputFile))
         using (ZipOutputStream zipStream = new ZipOutputStream(outputStream))
@@ -30,8 +48,9 @@
             zipStream.SetLevel(level);
             zipStream.Password = password;
 
-            int folderOffset = sourceDirectory.Length + 
-                (sourceDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 0 : 0);
+            // CleanName drops a separator left in front of a name, so the bare length is right
+            // whether or not the directory was passed with a trailing separator of either kind.
+            int folderOffset = sourceDirectory.Length;
             AddFolderToZip(sourceDirectory, zipStream, folderOffset, 
                 fileFilter);
 
@@ -56,21 +75,7 @@
         int level, 
         Func<string, bool> fileFilter = null)
     {
-        ZipConstants.DefaultCodePage = 0;
-        using (FileStream outputStream = File.Create(outputFile))
-        using (ZipOutputStream zipStream = new ZipOutputStream(outputStream))
-        {
-            zipStream.SetLevel(level);
-            zipStream.Password = password;
-
-            int folderOffset = sourceDirectory.Length + 
-                (sourceDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 0 : 1);
-            AddFolderToZip(sourceDirectory, zipStream, folderOffset, 
-                fileFilter);
-
-            zipStream.IsStreamOwner = false;
-            zipStream.Close();
-        }
+        WriteArchive(outputFile, password, sourceDirectory, level, fileFilter);
     }
 
     /// <summary>
@@ -87,21 +92,7 @@
         int level, 
         Func<string, bool> fileFilter = null)
     {
-        ZipConstants.DefaultCodePage = 0;
-        using (FileStream outputStream = File.Create(outputFile))
-        using (ZipOutputStream zipStream = new ZipOutputStream(outputStream))
-        {
-            zipStream.SetLevel(level);
-            zipStream.Password = password;
-
-            int folderOffset = sourceDirectory.Length + 
-                (sourceDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? 0 : 1);
-            AddFolderToZip(sourceDirectory, zipStream, folderOffset, 
-                fileFilter);
-
-            zipStream.IsStreamOwner = false;
-            zipStream.Close();
-        }
+        WriteArchive(outputFile, password, sourceDirectory, level, fileFilter);
     }
 
     /// <summary>
@@ -114,6 +105,24 @@
         string password, 
         string outputDirectory)
     {
+        ExtractEntries(inputFile, password, outputDirectory, 167);
+    }
+
+    /// <summary>
+    /// Recreates the folders and files of a zip file below the output directory. Files get the
+    /// modification time stored in their entry.
+    /// </summary>
+    /// <param name="inputFile">The input zip file path.</param>
+    /// <param name="password">The optional zip password.</param>
+    /// <param name="outputDirectory">The output directory path.</param>
+    /// <param name="bufferSize">The size in bytes of the buffer used to copy file data.</param>
+    private static void ExtractEntries(string inputFile, 
+        string password, 
+        string outputDirectory, 
+        int bufferSize)
+    {
+        // This stays set after the method returns, so a later caller that needs another code page
+        // must set it itself.
         ZipConstants.DefaultCodePage = 0;
         ZipFile zipFile = null;
         try
@@ -123,12 +132,21 @@
             {
                 zipFile.Password = password;
             }
-            // Iterate each entry and extract unless the entry is a directory.
+            // Iterate each entry, creating directories and extracting files.
             foreach (ZipEntry entry in zipFile)
             {
-                // Directory entries write nothing. A folder only comes into being at
-                // CreateDirectory below when a file sits inside it, so an empty folder in the
-                // archive is not recreated.
+                // A directory entry has a name but no data. Creating it here is what brings back
+                // a folder that has no files inside it.
+                if (entry.IsDirectory)
+                {
+                    string folderPath = Path.Combine(outputDirectory, entry.Name);
+                    if (IsWithinDirectory(outputDirectory, folderPath))
+                    {
+                        Directory.CreateDirectory(folderPath);
+                    }
+                    continue;
+                }
+
                 if (entry.IsFile)
                 {
                     string entryName = entry.Name;
@@ -140,7 +158,7 @@
                         continue;
                     }
 
-                    byte[] buffer = new byte[167];
+                    byte[] buffer = new byte[bufferSize];
                     Stream zipStream = zipFile.GetInputStream(entry);
 
                     string directoryName = Path.GetDirectoryName(fullPath);
@@ -154,6 +172,10 @@
                     {
                         StreamUtils.Copy(zipStream, outputStream, buffer);
                     }
+
+                    // Set only after the stream is closed, because closing it can update the time
+                    // again. The classic zip time field counts in steps of two seconds.
+                    File.SetLastWriteTime(fullPath, entry.DateTime);
                 }
             }
         }
@@ -179,53 +201,7 @@
         string password, 
         string outputDirectory)
     {
-        // This stays set after the method returns, so a later caller that needs another code page
-        // must set it itself.
-        ZipConstants.DefaultCodePage = 0;
-        ZipFile zipFile = null;
-        try
-        {
-            zipFile = new ZipFile(File.OpenRead(inputFile));
-            if (!String.IsNullOrEmpty(password))
-            {
-                zipFile.Password = password;
-            }
-            // Iterate each entry and extract unless the entry is a directory.
-            foreach (ZipEntry entry in zipFile)
-            {
-                if (entry.IsFile)
-                {
-                    string entryName = entry.Name;
-                    string fullPath = Path.Combine(outputDirectory, entryName);
-                    if (!IsWithinDirectory(outputDirectory, fullPath))
-                    {
-                        continue;
-                    }
-
-                    byte[] buffer = new byte[197];
-                    Stream zipStream = zipFile.GetInputStream(entry);
-
-                    string directoryName = Path.GetDirectoryName(fullPath);
-                    if (!String.IsNullOrEmpty(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-
-                    using (FileStream outputStream = File.Create(fullPath))
-                    {
-                        StreamUtils.Copy(zipStream, outputStream, buffer);
-                    }
-                }
-            }
-        }
-        finally
-        {
-            if (zipFile != null)
-            {
-                zipFile.IsStreamOwner = true;
-                zipFile.Close();
-            }
-        }
+        ExtractEntries(inputFile, password, outputDirectory, 197);
     }
 
     private static bool IsWithinDirectory(string baseDirectory, string path)
@@ -258,8 +234,17 @@
         int folderOffset, 
         Func<string, bool> fileFilter)
     {
+        string[] files = Directory.GetFiles(folderPath);
+        string[] folders = Directory.GetDirectories(folderPath);
+        // Checked before filtering: a folder whose files are all filtered out is not empty, and
+        // it gets no entry.
+        if (files.Length == 0 && folders.Length == 0)
+        {
+            AddEmptyFolderToZip(folderPath, zipStream, folderOffset);
+            return;
+        }
+
         // filter here via the function passed in
-        string[] files = Directory.GetFiles(folderPath);
         if (fileFilter != null)
         {
             // The filter gets the full file path, not the name stored in the zip, and it is
@@ -292,7 +277,6 @@
 
         // Files in a folder are written before its subfolders. Each subfolder gets the same
         // folderOffset, so every name stays relative to the root.
-        string[] folders = Directory.GetDirectories(folderPath);
         foreach (string folder in folders)
         {
             AddFolderToZip(folder, zipStream, folderOffset, fileFilter);
@@ -311,38 +295,36 @@
         int folderOffset, 
         Func<string, bool> fileFilter)
     {
-        // filter here via the function passed in
-        string[] files = Directory.GetFiles(folderPath);
-        if (fileFilter != null)
-        {
-            files = files.Where<string>(fileFilter).ToArray();
-        }
-
-        foreach (string fileName in files)
-        {
-            FileInfo fileInfo = new FileInfo(fileName);
-            // Same relative-name rule as in AddFolderToZip. With folderOffset 7,
-            // "C:\data\sub\b.txt" is stored as "sub/b.txt".
-            var newEntry = new ZipEntry(ZipEntry.CleanName(fileName.Substring(folderOffset)))
-            {
-                DateTime = fileInfo.LastWriteTime,
-                Size = fileInfo.Length
-            };
-
-            zipStream.PutNextEntry(newEntry);
-
-            byte[] buffer = new byte[68];
-            using (FileStream inputStream = File.OpenRead(fileName))
-            {
-                StreamUtils.Copy(inputStream, zipStream, buffer);
-            }
-            zipStream.CloseEntry();
-        }
-
-        string[] folders = Directory.GetDirectories(folderPath);
-        foreach (string folder in folders)
-        {
-            AddFolderToZip(folder, zipStream, folderOffset, fileFilter);
-        }
+        AddFolderToZip(folderPath, zipStream, folderOffset, fileFilter);
+    }
+
+    /// <summary>
+    /// Adds a directory entry for a folder that has no files and no subfolders.
+    /// </summary>
+    /// <param name="folderPath">The empty directory</param>
+    /// <param name="zipStream">The output ZipOutputStream</param>
+    /// <param name="folderOffset">The length of the input directory</param>
+    private static void AddEmptyFolderToZip(string folderPath, 
+        ZipOutputStream zipStream, 
+        int folderOffset)
+    {
+        // Same relative-name rule as for files. With folderOffset 7, "C:\data\sub\empty" is
+        // stored as "sub/empty/".
+        string entryName = ZipEntry.CleanName(folderPath.Substring(folderOffset));
+        // The root folder has no name relative to itself, so an empty root adds no entry.
+        if (entryName.Length == 0)
+        {
+            return;
+        }
+
+        // The trailing slash is what marks the entry as a directory.
+        var newEntry = new ZipEntry(entryName + "/")
+        {
+            DateTime = Directory.GetLastWriteTime(folderPath),
+            Size = 0
+        };
+
+        zipStream.PutNextEntry(newEntry);
+        zipStream.CloseEntry();
     }
 }
